Three render tests change a setting that outlives the test: two pick a colour and one chooses the VR render kind. Each puts the setting back only in its last lines, so one failed check leaves the tint or the VR kind for whichever test runs next, and a single fault can then look like several. These settings should be put back whether or not the checks pass, and the sun's colour should be shown to be white again after a tint. The steps that open the light and sun panels, now spelled out in each test, should read the same everywhere.

The three tests I care about are the VR render test and the two that pick a colour, one from the sun panel and one from a light's own panel. All three change something that stays chosen after the test ends, and their own comments say so: the VR test notes that the kind stays chosen for the next panel, and the colour tests speak of the picker going back to white "as the other tests have it". So the need to restore is already recognised. What is wrong is where the restoring happens.

In each of them the restoring is ordinary code placed after the assertions. An xUnit assertion that fails throws, and everything after it in the method is skipped. The very run in which the restoring matters most, the one where something is broken, is the run in which it does not happen.

Take the sun panel test. It types 0080FF into the picker, renders, and checks the emission of the sun against that colour. If that check fails today, the lines that type FFFFFF are never reached and the picker keeps 0080FF. As a colour that is red 0, green about 0.502 and blue 1, so a later test that expects an untinted sun would probably meet a strongly blue one. With the restoring in a `finally` block, the same failure still ends with FFFFFF typed and the render panel closed, and the test that really failed is the one reported.

The VR test is the same story with a different setting. If the check for 4096 by 2048 fails today, the method ends with the kind still VR and, worse, with its render still going, because the click on the stop button comes after that check. The next test that starts a render would then probably be starting a VR one while another is under way.

For VR I therefore need two things in the `finally`: stop the render if it is still there, then choose the normal kind. I declare `item` before the `try` so the cleanup can see it. After a successful stop the list item should be destroyed, and Unity's comparison then gives null, so the stop is not clicked twice on the good path. I also ask that the item's `Image` is active before clicking, because the test itself waits for that as the sign that the render shows progress, and a click on a hidden button could itself fail and skip the rest of the cleanup.

A cleanup that may run from several points cannot assume where the user interface stands. If `StartRender` fails early the render panel may still be open; if a later check fails it is closed and the view is probably 3D after a stop. So I want a small step that does nothing when `UIRender` is already there and otherwise goes back to the plan view and reopens the panel. The VR test now opens a whole new room for this; the existing plan serves just as well, since the aim is only to reach the kind toggle.

The two colour tests restore the picker by different routes today. The sun one clicks the colour button of the sun settings. The light one places a whole new base light, opens its settings, picks white and deletes the light again. That second route depends on a pointer click landing on the right floor spot, which is a lot to ask of code that runs after something has already gone wrong. Both routes type into the same field, `UIRoot/Canvas/UIRender/colorPanel/hex`, so I use the sun settings for both.

That choice rests on the sun settings being enough to undo a colour picked from a light's panel. The shared hex field makes it likely, but I would rather pin it than trust it. After the light test has put white back, it renders once more and checks that the sun is white. With FFCC99 the components are 1, 0.8 and 0.6; measured against white the differences add up to 0.6, far above the 0.001 that the emission check allows, so a reset that did not take would fail clearly.

One detail of the sun test needs care. Its present cleanup reopens the render panel and clicks the sun settings' colour button at once, without opening the sun settings again, so that panel evidently outlasts the render. In the light test the sun settings were never opened. The shared cleanup therefore looks for `UISunSetting` and opens it only when it is absent, which covers both.

I considered implementing `IDisposable` on the class so that the restoring runs after every test. It would be shorter to write, but every test would then pay for opening the sun settings, which most of them never touch. A `try` and `finally` in the three tests that change the settings keeps the cost and the intent together.

Once the cleanup has to reach the sun settings, the opening steps get one more copy: click the light button, wait two frames, click `sunSetting`, wait two frames. They already stand in both brightness tests and the sun colour test, and the first half also in the template tests and in `PlaceBaseLight`. I give those steps one home and use it in all of these places. The clicks and the waits stay the same and in the same order. The brightness tests otherwise keep what they type and check; they do not put the brightness back today, and I leave that alone because I would have to settle first which value counts as the starting one.

The check of the sun's colour is also written out twice, with the same lookup of the first light under `OutRoomParent` and the same emission assertion. With the added white check it would be three times, so it becomes a helper taking only the expected colour. The strength is still compared with the light's own intensity, so no check is loosened. The VR test likewise keeps every assertion, and the one on the normal kind comes after the cleanup, where it confirms that the cleanup worked.

There are limits. If the cleanup itself throws inside `finally`, its exception replaces the first one, which makes the report less direct; the conditional steps are there to keep that rare. In the colour tests a render that never shows progress is not stopped by the cleanup either, because the item is passed straight from `StartRender` to `Stop`. That is as it is today, and it is a separate matter from a setting leaking into the next test.

@@ -61,6 +61,53 @@
                 program.Run("click UIRoot/Canvas/UISave/bg/sure");
             }
             Assert.True(program.RunUntil(() => GameObject.Find("UIRender") != null), "the render panel did not open");
+        }
+
+        /// <summary>The render panel for a clean-up: left as it is when still open, else opened from the plan view.</summary>
+        private void BackToRenderPanel()
+        {
+            if (GameObject.Find("UIRender") == null)
+            {
+                In2D();
+                ReopenRenderPanel();
+            }
+        }
+
+        /// <summary>The light panel, from the open render panel.</summary>
+        private void OpenLightPanel()
+        {
+            program.Run("click " + Render + "lightBtn");
+            program.Run("frames 2");
+        }
+
+        /// <summary>The sun settings, from the open render panel by way of the light panel.</summary>
+        private void OpenSunSettings()
+        {
+            OpenLightPanel();
+            program.Run("click " + Lights + "sunSetting");
+            program.Run("frames 2");
+        }
+
+        /// <summary>Picks a colour with the colour button of an open settings panel (the sun's or a light's);
+        /// both use the render panel's one picker.</summary>
+        private void PickColour(string panel, string hex)
+        {
+            program.Run("click UIRoot/Canvas/" + panel + "/bg/color");
+            program.Run("type UIRoot/Canvas/UIRender/colorPanel/hex " + hex);
+            program.Run("frames 1");
+        }
+
+        /// <summary>The picker back to white, as the other tests have it; for a finally, so that a failed
+        /// check does not tint the tests after it.</summary>
+        private void PutBackPicker()
+        {
+            BackToRenderPanel();
+            if (GameObject.Find("UISunSetting") == null)
+            {
+                OpenSunSettings();
+            }
+            PickColour("UISunSetting", "FFFFFF");
+            program.Run("click " + Render + "close");
         }
 
         private static Transform RenderList()
@@ -153,21 +200,32 @@
         public void VrRenderTurnsTheCameraUpAndStopRestoresIt()
         {
             OpenRenderPanel();
-            program.Run("toggle " + Render + "type/VR on");
-            Transform rig = Singleton<RendCamera>.Instance.rendCamera.transform.parent;
-            Quaternion before = rig.localRotation;
-            Transform item = StartRender();
-            Assert.True(program.RunUntil(() => item.Find("Image").gameObject.activeSelf));
-            Assert.Equal((4096, 2048), (BocsCyclesServer._width, BocsCyclesServer._height));
-            Assert.True(Quaternion.Angle(Quaternion.Euler(-90, 0, 0), rig.localRotation) < 0.1f);
-            Click(item.Find("Image/StopRendBut"));
-            Assert.Equal(800, Singleton<BShotRenderManager>.Instance.renderX);
-            Assert.True(Quaternion.Angle(before, rig.localRotation) < 0.1f);
-
-            // The kind stays chosen for the next panel: back to a normal render.
-            OpenRenderPanel();
-            program.Run("toggle " + Render + "type/Normal on");
-            program.Run("click " + Render + "close");
+            Transform item = null;
+            try
+            {
+                program.Run("toggle " + Render + "type/VR on");
+                Transform rig = Singleton<RendCamera>.Instance.rendCamera.transform.parent;
+                Quaternion before = rig.localRotation;
+                item = StartRender();
+                Assert.True(program.RunUntil(() => item.Find("Image").gameObject.activeSelf));
+                Assert.Equal((4096, 2048), (BocsCyclesServer._width, BocsCyclesServer._height));
+                Assert.True(Quaternion.Angle(Quaternion.Euler(-90, 0, 0), rig.localRotation) < 0.1f);
+                Click(item.Find("Image/StopRendBut"));
+                Assert.Equal(800, Singleton<BShotRenderManager>.Instance.renderX);
+                Assert.True(Quaternion.Angle(before, rig.localRotation) < 0.1f);
+            }
+            finally
+            {
+                // A check that failed before the stop leaves the render running.
+                if (item != null && item.Find("Image").gameObject.activeSelf)
+                {
+                    Click(item.Find("Image/StopRendBut"));
+                }
+                // The kind stays chosen for the next panel: back to a normal render.
+                BackToRenderPanel();
+                program.Run("toggle " + Render + "type/Normal on");
+                program.Run("click " + Render + "close");
+            }
             Assert.Equal(EnumList.RenderType.Normal, Singleton<RenderManager>.Instance._renderType);
         }
 
@@ -225,8 +283,7 @@
         public void TemplateRecoloursTheRoomLights()
         {
             OpenRenderPanel();
-            program.Run("click " + Render + "lightBtn");
-            program.Run("frames 2");
+            OpenLightPanel();
             program.Run("toggle " + Lights + "base/b0 on");
             // The new light is the one following the pointer.
             UpdatePos placing = System.Array.Find(Singleton<RenderLights>.Instance.InRoomParent.GetComponentsInChildren<UpdatePos>(), u => u.enabled);
@@ -246,10 +303,7 @@
             // A first render builds the sun lights; the settings below still reach the next one.
             Stop(StartRender());
             ReopenRenderPanel();
-            program.Run("click " + Render + "lightBtn");
-            program.Run("frames 2");
-            program.Run("click " + Lights + "sunSetting");
-            program.Run("frames 2");
+            OpenSunSettings();
             const string sun = "UIRoot/Canvas/UISunSetting/bg/";
             program.Run("type " + sun + "brightnessInput 40");
             Assert.Equal(2f, Singleton<RenderSunLightData>.Instance.LightIntensity);
@@ -270,10 +324,7 @@
         public void SunBrightnessTypedAtTheSlidersValueIsScaledAlike()
         {
             OpenRenderPanel();
-            program.Run("click " + Render + "lightBtn");
-            program.Run("frames 2");
-            program.Run("click " + Lights + "sunSetting");
-            program.Run("frames 2");
+            OpenSunSettings();
             const string sun = "UIRoot/Canvas/UISunSetting/bg/";
             program.Run("type " + sun + "brightnessInput 20");
             program.Run("type " + sun + "brightnessInput 20");
@@ -289,51 +340,44 @@
             Stop(StartRender());
             In2D();
             ReopenRenderPanel();
-            program.Run("click " + Render + "lightBtn");
-            program.Run("frames 2");
-            program.Run("click " + Lights + "sunSetting");
-            program.Run("frames 2");
-            program.Run("click UIRoot/Canvas/UISunSetting/bg/color");
-            program.Run("type UIRoot/Canvas/UIRender/colorPanel/hex 0080FF");
-            program.Run("frames 1");
-            Stop(StartRender());
-            Light sun = Singleton<RenderLights>.Instance.OutRoomParent.GetComponentInChildren<Light>();
-            AssertEmission("light_" + sun.gameObject.GetInstanceID(), sun.intensity, new Color32(0x00, 0x80, 0xFF, 0xFF));
-
-            // The picker back to white, as the other tests have it.
+            OpenSunSettings();
+            try
+            {
+                PickColour("UISunSetting", "0080FF");
+                Stop(StartRender());
+                AssertSunColour(new Color32(0x00, 0x80, 0xFF, 0xFF));
+            }
+            finally
+            {
+                PutBackPicker();
+            }
+        }
+
+        /// <summary>Job: a colour picked in a light's panel after a first render tints the next render's sun.</summary>
+        [Fact]
+        public void AColourPickedAfterARenderTintsTheNextSun()
+        {
+            OpenRenderPanel();
+            Stop(StartRender());
             In2D();
             ReopenRenderPanel();
-            program.Run("click UIRoot/Canvas/UISunSetting/bg/color");
-            program.Run("type UIRoot/Canvas/UIRender/colorPanel/hex FFFFFF");
-            program.Run("frames 1");
-            program.Run("click " + Render + "close");
-        }
-
-        /// <summary>Job: a colour picked in a light's panel after a first render tints the next render's sun.</summary>
-        [Fact]
-        public void AColourPickedAfterARenderTintsTheNextSun()
-        {
-            OpenRenderPanel();
-            Stop(StartRender());
-            In2D();
-            ReopenRenderPanel();
             PlaceBaseLight("30");
-            program.Run("click UIRoot/Canvas/UILightSetting/bg/color");
-            program.Run("type UIRoot/Canvas/UIRender/colorPanel/hex FFCC99");
-            program.Run("frames 1");
-            program.Run("click UIRoot/Canvas/UILightSetting/bg/delete");
-            Stop(StartRender());
-            Light sun = Singleton<RenderLights>.Instance.OutRoomParent.GetComponentInChildren<Light>();
-            AssertEmission("light_" + sun.gameObject.GetInstanceID(), sun.intensity, new Color32(0xFF, 0xCC, 0x99, 0xFF));
-
-            // The picker back to white, as the other tests have it.
-            In2D();
-            ReopenRenderPanel();
-            PlaceBaseLight("30");
-            program.Run("click UIRoot/Canvas/UILightSetting/bg/color");
-            program.Run("type UIRoot/Canvas/UIRender/colorPanel/hex FFFFFF");
-            program.Run("click UIRoot/Canvas/UILightSetting/bg/delete");
-            program.Run("click " + Render + "close");
+            try
+            {
+                PickColour("UILightSetting", "FFCC99");
+                program.Run("click UIRoot/Canvas/UILightSetting/bg/delete");
+                Stop(StartRender());
+                AssertSunColour(new Color32(0xFF, 0xCC, 0x99, 0xFF));
+            }
+            finally
+            {
+                PutBackPicker();
+            }
+
+            // White picked from the sun panel undoes the light panel's colour.
+            ReopenRenderPanel();
+            Stop(StartRender());
+            AssertSunColour(Color.white);
         }
 
         [Fact]
@@ -382,8 +426,7 @@
             Assert.True(first.GetComponentInParent<TuoDongLight>().GetComponent<BoxCollider>().enabled);
             Light second = PlaceBaseLight("80");
             program.Run("click UIRoot/Canvas/UILightSetting/bg/close");
-            program.Run("click " + Render + "lightBtn");
-            program.Run("frames 2");
+            OpenLightPanel();
             program.Run("toggle " + Lights + "template/t3 on");
             program.Run("click " + Lights + "close");
             Color two = Picture(StartRender());
@@ -446,8 +489,7 @@
         /// </summary>
         private Light PlaceBaseLight(string brightness)
         {
-            program.Run("click " + Render + "lightBtn");
-            program.Run("frames 2");
+            OpenLightPanel();
             program.Run("click " + Lights + "base/b0");
             program.Run("click " + Lights + "close");
             // The new light is the one following the pointer.
@@ -495,6 +537,13 @@
             Assert.True(Mathf.Abs(v[0] - color.r) + Mathf.Abs(v[1] - color.g) + Mathf.Abs(v[2] - color.b) < 0.001f, m.Value);
         }
 
+        /// <summary>Checks that the renderer received the sun in this colour, at its light's strength.</summary>
+        private static void AssertSunColour(Color color)
+        {
+            Light sun = Singleton<RenderLights>.Instance.OutRoomParent.GetComponentInChildren<Light>();
+            AssertEmission("light_" + sun.gameObject.GetInstanceID(), sun.intensity, color);
+        }
+
         /// <summary>Back to the plan view (a stop turns the view to 3D).</summary>
         private void In2D()
         {
